The test logger that stands in for the error logging service keeps each entry only as one flat string: the formatted message, a space, and the exception's message. Tests can therefore only count entries or match text. They cannot tell an error from a warning or information line, cannot reach the exception that was logged (its type or inner exception), and lose any logging scope because scopes are thrown away. Tests need to assert that a failure was logged as an error, with the right exception. The existing string entries must keep working exactly as they do now.

Today `ListLogger<T>` implements `ILogger<T>` in the smallest possible way. `IsEnabled` always returns true. `BeginScope` returns null, so whatever state a caller opens a scope with is dropped. `Log` calls the formatter and adds `formatter(state, exception) + " " + exception?.Message` to `Entries`. Everything else the logging call carries is discarded: the `LogLevel`, the `EventId`, the exception object, and any enclosing scope. The `TestDb` fixture exposes this logger as `Log`, typed `ListLogger<ErrorLoggingService>`, and hands it to the `ErrorLoggingService` it builds. The only thing tests can assert on is the list of strings. One test does `Assert.Single(t.Log.Entries)` to show that a failure reached the log.

The gap is that "an entry exists" is a weak check for an error-logging path. Take a service that catches an `InvalidOperationException("boom")` and the error service that probably logs it with `LogError(ex, "Failed {Id}", 5)`. Today that leaves the single entry "Failed 5 boom". A `LogWarning("Failed {Id}", 5)` with no exception leaves "Failed 5 ", with a trailing space. A test cannot tell which of these happened except by parsing the text, and it cannot check the exception's type at all. Two different exceptions with the same message look identical.

I want the logger to keep one structured record per call next to the string. That record is a small positional record, `LogRecord`, holding `Level`, `EventId`, `Message`, `Exception` and `Scopes`. `Records` exposes the records read-only and in call order. `AtLevel` filters them by exact level. `Entries` stays a `List<string>` built exactly as before, so the existing assertion and any test that matches text keep their results. The formatter is still called once per entry. Its result now goes into both the record and the string.

One alternative is to change `Entries` itself to the record type. That would break every test that treats the entries as strings, and the single-entry check only works because the count is the same either way. Another alternative is to prefix the level into the string. That changes text that existing tests may compare against, and it still hides the exception object. Keeping both views costs one extra list and leaves every current caller untouched.

Scopes are the other thing that is lost. `BeginScope` now pushes the state onto a stack and returns a small `Scope` object whose `Dispose` pops it. Each record captures the stack as it stands at log time, reversed so the outermost scope comes first. Scopes opened with `using` nest and end in LIFO order, so a plain pop is correct for them. Nothing in the fixture disposes a scope twice. A null state is pushed as null and shows up as a null element, which is an honest reflection of what was passed. Callers that ignored the old null return are unaffected, because a real disposable works everywhere a null one did inside `using`.

In `TestDb` I add a read-only `LoggedErrors` view next to `Log`. It keeps the records whose level is `Error` or `Critical`. The check is written as an explicit pattern rather than `>= LogLevel.Error`, because `LogLevel.None` sorts above `Critical` and must not count. This is what most tests will want: "exactly one error, and its exception is an `InvalidOperationException`". The error logging service probably logs at `Error` level. That still has to be checked against its code before a test relies on the level rather than on the count.

Here are the values for the example above. Under the present code, the `LogError` call leaves `Entries` as ["Failed 5 boom"] and nothing else. Under the new code, `Entries` is the same single string. `Records` holds one record with `Level` Error, `EventId` 0, `Message` "Failed 5", `Exception` the very `InvalidOperationException` instance, and `Scopes` empty. `LoggedErrors` yields that one record. Suppose the same call is made inside `using (logger.BeginScope("clinic 1"))`. `Scopes` is then ["clinic 1"], and after the using block ends the stack is empty again. The warning with no exception gives the string "Failed 5 ", a record with a null `Exception`, and nothing in `LoggedErrors`.

Other details to watch. The file relies on implicit usings, since `List`, `Func` and `IDisposable` already resolve without a `using System` line. So `Where`, `Reverse` and `ToArray` need no new import, and a positional record fits the language version these implicit usings imply. A property named `Exception` of type `Exception` is legal in a record. `LogRecord` sits in the `DoctorService.Tests` namespace beside `ListLogger<T>`, so tests reach it without extra usings. The snapshot of scopes is an array, so later pushes and pops do not change records already taken.

A test of the fixture itself should pin down four things. The string in `Entries` is unchanged, trailing space included when there is no exception. `Records` keeps the level and the same exception instance. Nested scopes appear outermost first and are gone after disposal. A `Warning` entry does not show up in `LoggedErrors` while an `Error` entry does.

@@ -20,6 +20,7 @@
         public HealthyPlusContext Db { get; }
         public IMapper Mapper { get; } = new MapperConfiguration(c => c.AddProfile<MappingProfile>()).CreateMapper();
         public ListLogger<ErrorLoggingService> Log { get; } = new();
+        public IEnumerable<LogRecord> LoggedErrors => Log.Records.Where(r => r.Level is LogLevel.Error or LogLevel.Critical);
         public IErrorLoggingService ErrorLogger { get; }
         public IExternalApiLoggingService ExternalLog { get; } = new ExternalApiLoggingService();
         public IHttpContextAccessor Accessor { get; } = new HttpContextAccessor();
@@ -62,19 +63,60 @@
     }
 
     /// <summary>
-    /// Keeps what was logged, so a test can see that an error reached the log.
+    /// Keeps what was logged, so a test can see that an error reached the log, at which level, with
+    /// which exception and inside which scopes.
     /// </summary>
     public class ListLogger<T> : ILogger<T>
     {
+        private readonly List<LogRecord> records = new();
+        private readonly Stack<object> scopes = new();
+
+        /// <summary>
+        /// Each entry as text: the formatted message, a space and the exception's message if any.
+        /// </summary>
         public List<string> Entries { get; } = new();
 
-        public IDisposable BeginScope<TState>(TState state) => null;
+        /// <summary>
+        /// Each entry as it was logged, in order.
+        /// </summary>
+        public IReadOnlyList<LogRecord> Records => records;
+
+        public IEnumerable<LogRecord> AtLevel(LogLevel logLevel) => records.Where(r => r.Level == logLevel);
+
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            scopes.Push(state);
+            return new Scope(scopes);
+        }
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            Entries.Add(formatter(state, exception) + " " + exception?.Message);
+            var message = formatter(state, exception);
+            records.Add(new LogRecord(logLevel, eventId, message, exception, scopes.Reverse().ToArray()));
+            Entries.Add(message + " " + exception?.Message);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Stack<object> scopes;
+
+            public Scope(Stack<object> scopes)
+            {
+                this.scopes = scopes;
+            }
+
+            public void Dispose()
+            {
+                scopes.Pop();
+            }
         }
     }
+
+    /// <summary>
+    /// One logged entry: its level, event, formatted message, exception and the scopes open at the
+    /// time, outermost first.
+    /// </summary>
+    public sealed record LogRecord(LogLevel Level, EventId EventId, string Message, Exception Exception, IReadOnlyList<object> Scopes);
 }
